When the radio refuses a command it answers with the bare error token "?;" rather than a reply carrying the command's prefix. The session treats that token as unsolicited noise and ignores it. The waiting query then sits out its whole timeout and fails with "No CAT response to …", which is slow and also misleading, because the radio did respond. A rejection that arrives while a query is pending should fail that query at once, with an error that names the rejected command. It should stay distinguishable from a true timeout.

Today the reply side of the session works only by prefix. QueryAsync stores the first two characters of the command in `_expectedPrefix` and publishes `_reply` under `_querySync`. Each time Feed finishes a ';'-terminated token it checks `token.StartsWith(_expectedPrefix, StringComparison.Ordinal)` and completes the source on a match. Everything else falls into the branch whose comment calls it "unsolicited or a late reply" and is dropped.

That ignores the radio's error answer. CAT radios of this family reply "?;" when they do not accept a command, for example one the model does not support or one sent while the radio is busy. That token has no command prefix, so it never matches. Take `QueryAsync("MD;", write, 5000, ct)`, and suppose the radio answers "?;". Feed builds the token "?;", `"?;".StartsWith("MD")` is false, and nothing happens. Five seconds later WaitAsync throws, and the catch rethrows `TimeoutException("No CAT response to MD;")`. The caller loses the whole timeout and gets a message saying the radio was silent when it was not.

With the fix, the same input fails the pending source straight away with `InvalidOperationException("CAT command rejected: MD;")`. A successful exchange such as "FA;" answered by "FA00014074000;" still takes the prefix path and returns the token exactly as before.

To build that message, Feed needs the full command text, not just the two-character prefix. I will keep a `_pendingCommand` field next to `_expectedPrefix`. QueryAsync sets it in the same locked block that sets the prefix and the reply source. The `finally` clears it alongside them. Because it is written and read only under `_querySync`, it needs no new synchronisation, and it cannot outlive its query.

In Feed, the error check has to come before the prefix check, and only when `_reply` is not null. I will restructure the locked block to return early when no query is waiting. An "?;" that arrives then is ignored exactly as today. Otherwise, "?;" calls `TrySetException` on the pending source, and any other token goes through the unchanged prefix match. Using TrySetException rather than SetException matters. If the source was already completed by a matching token and the query has not yet reached its `finally`, a following "?;" must be a harmless no-op. The same holds after End has already failed the source.

I considered two other approaches. One was to make the query accept "?;" as a reply and let the caller inspect the string. That would change what QueryAsync returns for every caller. SerialCatTransport adds each reply straight into its list and would then store "?;" as if it were data. The other was to leave the session alone and shorten timeouts, which only hides the problem. Failing the task keeps the success path identical and turns a slow, wrong error into a fast, accurate one.

For the exception type I want something distinct from TimeoutException, so callers that retry on silence do not retry a command the radio refuses. It should also differ from the IOException that End uses for a stopped reader. InvalidOperationException fits a refused operation. It is already used in this file, so no new import is needed. The exception reaches the caller through `reply.Task.WaitAsync`. It is not a TimeoutException, so the inner catch lets it pass unchanged, and the `finally` still clears the slot.

There are edge cases to think through. A "?;" belonging to an earlier fire-and-forget set command could, in principle, arrive just after the next query registers and fail that query. Radios answer quickly, and the same late-reply hazard already exists for prefix matches, so I accept it and note it in the header comment. A command that is itself "?;" would now be treated as rejected, not answered. No caller sends that. The audio path is untouched: the check runs only in the text state, and '?' is printable, so the token assembles normally. The 'US' detection and the 128-character overflow guard do not see the change.

The header comment says Feed completes the wait when a matching token arrives, so I will extend it to describe the rejection case. The inline comment about ignored tokens moves with the restructured block and stays true. The comment above the registration in QueryAsync should mention that the full command is kept for error reporting.

A test should register `QueryAsync("MD;", _ => { }, 5000, CancellationToken.None)` and feed the bytes of "?;". It should then assert that the task faults with InvalidOperationException whose message contains "MD;", and well before the timeout. A second test should feed "?;" with no query pending, then run a normal "FA;" query and confirm it still returns "FA00014074000;". The existing tests for audio splitting and for End keep passing, because neither feeds an error token.

@@ -2,8 +2,11 @@
  * Demultiplexes the reply stream byte by byte. Feed switches between a text state that builds
  * ';'-terminated tokens and an audio state that buffers samples for the callback. QueryAsync
  * registers one expected two-character prefix and a completion source under a lock, writes the
- * command and waits, and Feed completes the wait when a matching token arrives. End fails any
- * waiting query and makes later queries throw.
+ * command and waits, and Feed completes the wait when a matching token arrives. The radio's
+ * error token "?;" fails a waiting query at once instead of leaving it to time out; with no
+ * query waiting it is ignored like any other unsolicited token. A "?;" that belongs to an
+ * earlier unanswered set command can therefore fail the next query if it arrives late. End
+ * fails any waiting query and makes later queries throw.
  */
 using System.Text;
 
@@ -22,6 +25,10 @@
     private bool _inAudio;
     private bool _ended;
     private string? _expectedPrefix;
+    private string? _pendingCommand;
+
+    // The radio answers a command it does not accept with this bare token.
+    private const string RejectedToken = "?;";
     private TaskCompletionSource<string>? _reply;
 
     /// <summary>
@@ -73,9 +80,23 @@
 
             lock (_querySync)
             {
-                if (_expectedPrefix is not null && token.StartsWith(_expectedPrefix, StringComparison.Ordinal))
+                if (_reply is null)
                 {
-                    _reply?.TrySetResult(token);
+                    // No query is waiting; the token is unsolicited or a late reply.
+                    return;
+                }
+
+                if (token == RejectedToken)
+                {
+                    // The radio refused the command. Fail the waiting query now rather than
+                    // letting it run into its timeout. TrySetException is a no-op if the query
+                    // was already completed.
+                    _reply.TrySetException(new InvalidOperationException(
+                        "CAT command rejected: " + _pendingCommand));
+                }
+                else if (_expectedPrefix is not null && token.StartsWith(_expectedPrefix, StringComparison.Ordinal))
+                {
+                    _reply.TrySetResult(token);
                 }
                 // Anything else is unsolicited or a late reply and is ignored.
             }
@@ -108,6 +129,8 @@
             // Matching uses the first two characters, so "FA;" accepts "FA00014074000;". A command
             // shorter than two characters throws here, before anything is written.
             _expectedPrefix = command[..2];
+            // The full command is kept so a rejection can name it.
+            _pendingCommand = command;
             _reply = reply;
         }
 
@@ -135,6 +158,7 @@
                 // Once the slot is cleared, a reply arriving after a timeout or cancellation falls
                 // through Feed's prefix check and is ignored.
                 _expectedPrefix = null;
+                _pendingCommand = null;
                 _reply = null;
             }
         }
